The CanComm sync table only ever carries rows whose VisMob flag is set. That suits the usual mobile case, but a sync setup that needs the whole table cannot reuse this class: the limit is fixed both in the SQL condition and in the in-code row check, and a derived table that calls the base check always gets the VisMob test with it. Let a derived table choose to carry every row, with the SQL side and the in-code side always following the same choice. Tables that choose nothing must keep syncing exactly the flagged rows, as today.

CanComm decides which rows belong to the sync in two places. InitDataHolder hands DataSelectOne the condition `coalesce(VisMob, 0) = 1`, and InPartitionData returns the base result combined with `row.Field<bool>("VisMob")`. Both express one rule, that only flagged rows travel, and both have it written in as a literal. Nothing in either method can be adjusted from outside, so the class serves exactly one audience.

The class is not sealed and its members are protected, so deriving from it is the natural way to get a variant. That works only halfway today. A derived table could override InitDataHolder and register its own select with a wider condition, but its InPartitionData override has no good route. If it calls the base method it gets the VisMob test along with whatever the base check of TableFileOne does, and if it does not call it, it loses that base check as well. C# offers no way to skip one level of the hierarchy, so the choice has to be offered here.

What I want is a single switch that both sides read. I add a protected virtual property, OnlyVisMob, which returns true by default. Two small private helpers turn it into what each side needs: GetRowCondition returns the SQL text and IsRowChosen answers for one row in code. A derived table overrides one property and cannot end up with a select that sends everything while the row check still drops unflagged rows, or the reverse.

The obvious alternative is a constructor argument stored in a field. I am wary of it because InitDataHolder is an override that takes the session, and it is probably called while the base constructor runs. In that case a field assigned in the body of the CanComm constructor would still hold its default value when the select is built, and the SQL side would silently ignore the option. A virtual property that returns a fixed answer has no such ordering problem, since virtual dispatch already reaches the derived override during base construction. The comment on the property says that it must not depend on fields set in a constructor body.

Another option is to make the SQL condition and the row test two separate virtual members. That is more flexible, but it brings back the very weakness I want to avoid, because someone can override one and forget the other. There is one known need, all rows or only flagged ones, and a boolean covers it. If a third rule ever turns up, the two helpers sit next to each other and are the place to extend.

For the wide case I need a condition that is always true. DataSelectOne is given a name and a condition string here, and I do not want to assume that it accepts null or an empty string, or that it has a constructor without a condition. `1 = 1` is an ordinary SQL expression and fits wherever the present coalesce expression fits, so it keeps the call the same shape. The flagged condition is now put together from the column name constant, and the compiler folds it to the same text as before, `coalesce(VisMob, 0) = 1`.

Take a row with VisMob false. Under the present lines coalesce gives 0, the condition 0 = 1 fails, and InPartitionData returns false even when the base check passes. Under the new lines with the default, both answers are the same. In a derived table where OnlyVisMob returns false, the condition is `1 = 1`, the select takes the row, and IsRowChosen returns true without reading the flag, so the outcome rests on the base check alone. A row with VisMob true passes both sides in either setting, provided the base check passes.

Null deserves a thought, because VisMob is published as a nullable column. On the SQL side a null flag becomes 0 and the row is left out by default, and that stays. On the code side the default still calls `Field<bool>` as it does now, and how that extension reads a null is still to be checked; I leave it alone because it is not part of this need. With every row included the flag is never read, so null cannot matter there. The base check still runs first, and the flag is read only after it has passed.

FilterColumns keeps VisMob in both settings. Dropping it for the wide case would mean relying on what the sync layer does when no filter columns are given, and I would rather not guess. With the column still listed, the worst I expect is that a flag change is treated as relevant when it no longer decides anything. The published columns, the select name and the table name passed to the base constructor do not change either, so a derived table still presents itself as CanComm.

A test should pin down the default first: the condition text is exactly `coalesce(VisMob, 0) = 1`, a flagged row passes and an unflagged one does not. Then a small derived class that returns false from OnlyVisMob should yield `1 = 1` and accept flagged, unflagged and null rows whenever the base check passes. A last case should have the base check fail and expect a refusal in both settings. Switching an existing setup to the wide form probably calls for a fresh sync, since rows skipped earlier may not be picked up by themselves, and that has to be checked before anyone does it.

@@ -1,7 +1,8 @@
 /*
- * Declares the CanComm table for the sync layer and limits what is synced to rows flagged VisMob.
+ * Declares the CanComm table for the sync layer and, by default, limits what is synced to rows
+ * flagged VisMob. A derived table can override OnlyVisMob to sync every row instead.
  * It passes no extra table names. Its single DataSelectOne is built from the name and one SQL
- * condition, and InPartitionData repeats the same VisMob test in code.
+ * condition, and InPartitionData repeats the same choice in code. Both follow OnlyVisMob.
  */
 using LorleTec.Internal.Core.Data;
 using LorleTec.Internal.Core.Data.DatabaseSchema;
@@ -14,6 +15,27 @@
 {
     public class CanComm : TableFileOne
     {
+        // The flag column that the choice of rows is based on.
+        private const string VisMobColumn = "VisMob";
+
+        // coalesce maps a null VisMob to 0, so rows whose flag is null or false are left out.
+        private const string FlaggedRowsCondition = "coalesce(" + VisMobColumn + ", 0) = 1";
+
+        // Always true, for tables that carry every row.
+        private const string AllRowsCondition = "1 = 1";
+
+        /// <summary>
+        /// True when only the rows flagged VisMob are synced, false when every row is.
+        /// </summary>
+        /// <remarks>
+        /// An override should return a fixed value. It may be read while the base constructor
+        /// runs, so it must not depend on fields that are set in a constructor body.
+        /// </remarks>
+        protected virtual bool OnlyVisMob
+        {
+            get { return true; }
+        }
+
         protected override string SqlSchema
         {
             get
@@ -58,7 +80,7 @@
                     .AddColumn("UidMod", StorageType.unicodeFixedLengthString, true)
                     .AddColumn("Des", StorageType.unicodeFixedLengthString, true)
                     .AddColumn("Ord", StorageType.integer4, true)
-                    .AddColumn("VisMob", StorageType.logical, true)
+                    .AddColumn(VisMobColumn, StorageType.logical, true)
 
               ;
         }
@@ -66,6 +88,19 @@
         protected override string[] SqlTriggersSysTrack
         {
             get { return null; }
+        }
+
+        // GetRowCondition and IsRowChosen state the same choice, once in SQL and once in code.
+        // Keep them in step.
+        private string GetRowCondition()
+        {
+            return OnlyVisMob ? FlaggedRowsCondition : AllRowsCondition;
+        }
+
+        private bool IsRowChosen(IKeyValuePair row)
+        {
+            // The flag is not read at all when every row is wanted.
+            return !OnlyVisMob || row.Field<bool>(VisMobColumn);
         }
 
         public CanComm(SyncSessionBase session, TableFilesGroup parentGroup)
@@ -76,20 +111,20 @@
         protected override void InitDataHolder(SyncSessionBase session)
         {
             DataColumns publishedColumns = GetPublishedColumns("CanComm");
-            // coalesce maps a null VisMob to 0, so rows whose flag is null or false are left out.
-            // VisMob is also given as the filter column.
-            this.dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1")
+            // The condition follows OnlyVisMob. VisMob is given as the filter column in both
+            // cases, also when every row is synced.
+            this.dataHolder.AddDataSelect(new DataSelectOne(name, GetRowCondition())
             {
                 PublishedColumns = publishedColumns,
-                FilterColumns = publishedColumns.GetColumns("VisMob"),
+                FilterColumns = publishedColumns.GetColumns(VisMobColumn),
             });
         }
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
         {
-            // A row passes only when the base check passes and VisMob is true, matching the SQL
-            // condition.
-            return base.InPartitionData(dataSelectName, row, session) && row.Field<bool>("VisMob");
+            // A row passes only when the base check passes and the row is chosen, matching the SQL
+            // condition. With OnlyVisMob true that means VisMob is true.
+            return base.InPartitionData(dataSelectName, row, session) && IsRowChosen(row);
         }
     }
 }
